Star ratings for dino speed, acceleration and agility can only be tuned indirectly. They are always one star per 20 modifier points, so a designer who wants a dino to show three speed stars has to change its actual speed. The step is fixed for every game mode, and a single dino's rating cannot be set by hand.

The dino data file should be able to set the points-per-star step for each game mode. It should also be able to give any dino an explicit star count per stat, still within 1 to 5.

Files that set neither must produce exactly the ratings they produce today.

Today the star ratings are derived in one place, at the end of the DINO handling in ReadDinosFromXML. Each of the three stats divides its raw modifier (speedmod, accelmod, agilitymod) by a literal 20.0f, truncates to an int and clamps the result to 1..5 with Mathf.Clamp. The comment above that block gives the consequences. SPEED 50 gives 2 stars, SPEED 10 gives 0 raised to 1, and SPEED 130 gives 6 capped at 5. The only lever a data author has over the stars is the modifier, and the modifier also drives the stored speed, acceleration and agility.

That coupling is the gap. The stars are what players see on the selection screens. The library is read in SelectAvatarAndDino_DR, and PlayerDinoProfile builds its own star values by adding ability values on top of the base SpeedStars, AccelerationStars and agilityStars. A designer who wants a different balance of displayed ratings must change the real movement numbers, or the reverse.

The step of 20 points per star is also hard-wired for every GAME. This matters because each GAME in the data carries its own base values and its own scale. A mode whose modifiers sit between 0 and 50 can never show more than two stars.

I want two data-driven controls, both optional. The first is a STAR_STEP attribute on the GAME element that sets the modifier points per star for that GAME's dinos. The second is SPEED_STARS, ACCELERATION_STARS and AGILITY_STARS attributes on a DINO element that replace the derived count for that one stat.

Both feed the same place, the star calculation. That is why I treat them as one feature: letting the data file decide the ratings. The upper bound of 5 stays fixed. The UI and the profile code that adds ability values on top of these numbers probably assume at most five stars, so making that ceiling configurable would be a wider change than this one needs.

For the step, I follow the pattern the method already uses for per-GAME values. The base values are reset to 4, 1 and 8 at the top of ReadDinosFromXML so that one GAME does not inherit another's. The step gets the same treatment: reset to 20 there, then optionally overwritten while the GAME's attributes are read. I add the STAR_STEP branch next to BASE_AGILITY in that attribute loop. Its ordering and error behaviour on the GAME element should therefore be whatever MAX_* and BASE_* already get, which is probably that a malformed value abandons that GAME.

The step lives in a private field on DinoLibrary rather than a public one. The class is Serializable and ApplicationManager holds an instance in a public field, so a new public field would probably appear in the inspector and in serialized data. A transient per-GAME parsing value has no business there. A local in ReadDinosFromXML would also work, but the star calculation moves into a small helper method, and a field keeps that helper's signature to the two values that actually vary per stat.

STAR_STEP needs a guard. A value of zero would make the division produce infinity, and a negative value would flip every rating to the floor. Casting infinity to int gives no meaningful star count, so a step that is not above zero falls back to 20. I chose the fallback over clamping to some small positive number because a nonsensical step is almost certainly a typo. The old behaviour is the least surprising outcome for it.

For the explicit counts I use three int locals next to displayName, with 0 meaning "not given". When an attribute is present, its value is clamped to 1..5 at parse time, so a given value is always at least 1 and can never be confused with the sentinel. The alternative was a -1 sentinel with the test moved into the helper. But then SPEED_STARS="-2" would quietly fall back to the derived count, while "0" would be honoured as one star. That split is harder to explain than "any given value is clamped into range and used".

Conversion failures need no new handling. The new DINO branches sit inside the existing try, so a non-numeric SPEED_STARS behaves exactly like a non-numeric SPEED. parsedSuccessfully becomes false, the message is logged and that slot is left untouched.

The helper, StarsFor, takes the raw modifier and the explicit count. It uses the explicit count when it is above zero, otherwise the truncated modifier divided by starStep, and clamps either way. With starStep at 20 the derived branch is exactly the current expression, because (int)(m / 20.0f) is what each of the three stats computes today. The clamp is the same Mathf.Clamp call with 1 and 5. The three assignments to SpeedStars, AccelerationStars and agilityStars become one line each, and the shared starNo local disappears. I keep the worked examples in the comment above the assignments and qualify them with "the default step", so the comment stays true.

Two examples make the behaviour concrete. Take a GAME with no STAR_STEP and a DINO with SPEED="50" and no SPEED_STARS. Today that gives (int)(50 / 20) = 2, clamped to 2. Afterwards starStep is 20, speedStars is 0, and StarsFor returns the same 2. Now take a GAME with STAR_STEP="10" and a DINO with SPEED="130" and SPEED_STARS="3". Today the dino gets 6 capped at 5 speed stars. Afterwards the explicit 3 wins and SpeedStars is 3. A sibling dino in that GAME with only AGILITY="30" gets (int)(30 / 10) = 3 agility stars instead of today's (int)(30 / 20) = 1.

The stored speed, acceleration and agility are not affected at all. The explicit star attributes never touch speedmod or speed, and the step is used only inside the helper. WriteToProfile and ReadFromProfile do not carry stars, so saved profiles are unaffected. Callers that read SpeedStars and friends after Initialize keep receiving ints in 1..5.

A test should pin down four things. First, a data file without any of the new attributes yields the same stars as before, including the edge values 10, 50 and 130. Second, STAR_STEP changes only the GAME it is on: a following GAME without it returns to 20, which the reset at the top of ReadDinosFromXML guarantees. Third, STAR_STEP of 0 or a negative number behaves as 20. Fourth, an explicit star attribute of 0, 3 and 9 yields 1, 3 and 5 regardless of the modifier, and a non-numeric one leaves the slot at its previous values.

@@ -118,6 +118,12 @@
 	public float baseSpeed = 40.0f;
 	public float baseAcceleration = 10.0f;
 	public float baseAgility = 80.0f;
+	
+	/// <summary>
+	/// Modifier points per star for the GAME being read; ReadDinosFromXML resets it to 20 for
+	/// every GAME and a STAR_STEP attribute above zero on the GAME element replaces it.
+	/// </summary>
+	private float starStep = 20.0f;
 
 	public DinoLibrary()
 	{
@@ -145,11 +151,22 @@
 	/// </summary>
 	public static bool IsInitialized() { if(dl!=null) return dl.isInitialized; else return false; } //for use by ApplicationManager only
 	
+	/// <summary>
+	/// One star per starStep points of the raw modifier, truncated; an explicit count above zero
+	/// (from a *_STARS attribute) replaces the derived one. Either way the result is clamped to 1..5.
+	/// </summary>
+	private int StarsFor(float modifier, int explicitStars)
+	{
+		int starNo = (explicitStars > 0) ? explicitStars : (int) (modifier / starStep);
+		return Mathf.Clamp(starNo, 1, 5);
+	}
+	
 	// Note that these max accel, speed should get populated BEFORE anything else.
 	private void ReadDinosFromXML(GAME_MODE gameMode, XmlTextReader reader)
 	{
-			// Base values reset to 4, 1 and 8 for every GAME, so a GAME without BASE_* attributes
-			// does not inherit another GAME's bases.
+			// Base values reset to 4, 1 and 8 and the star step to 20 for every GAME, so a GAME
+			// without BASE_* or STAR_STEP attributes does not inherit another GAME's values.
+			starStep = 20.0f;
 			baseSpeed = 4.0f;
 		    baseAcceleration = 1.0f;
 		    baseAgility = 8.0f;
@@ -196,6 +213,17 @@
                 {
                     baseAgility = maxAgility;
                 }
+			}
+			else if (reader.Name == "STAR_STEP")
+			{
+				starStep = Convert.ToSingle(reader.Value);
+				
+				// A step of zero or less would divide by zero or invert the ratings, so it
+				// falls back to the default.
+				if (starStep <= 0.0f)
+				{
+					starStep = 20.0f;
+				}
 			}
 		}
 		
@@ -227,6 +255,11 @@
 						bool hasCharacter = true;
 						bool locked = true;
 						string displayName = "Empty display name";
+						// Explicit star counts; 0 means the attribute is absent and the count is
+						// derived from the modifier.
+						int speedStars = 0;
+						int accelStars = 0;
+						int agilityStars = 0;
 						
 						while (reader.MoveToNextAttribute())
 						{
@@ -283,6 +316,19 @@
 								else if (reader.Name == "DISPLAY_NAME")
 								{
 									displayName = reader.Value;
+								}
+								else if (reader.Name == "SPEED_STARS")
+								{
+									// Clamped here so any given value counts as set.
+									speedStars = Mathf.Clamp(Convert.ToInt32(reader.Value), 1, 5);
+								}
+								else if (reader.Name == "ACCELERATION_STARS")
+								{
+									accelStars = Mathf.Clamp(Convert.ToInt32(reader.Value), 1, 5);
+								}
+								else if (reader.Name == "AGILITY_STARS")
+								{
+									agilityStars = Mathf.Clamp(Convert.ToInt32(reader.Value), 1, 5);
 								}
 							} catch (Exception e) {
 								// A failed conversion, including Enum.Parse on a name not in
@@ -309,20 +355,15 @@
 							dinoInfo[((int) dinoType)].locked = locked;
 							dinoInfo[((int) dinoType)].name = displayName;
 							
-							// Stars come from the raw modifier, one per 20 points, truncated and
-							// clamped to 1..5: SPEED 50 gives 2, 10 gives 0 raised to 1, 130 gives
-							// 6 capped at 5; a missing attribute gives one star.
-							int starNo = (int) (speedmod / 20.0f);	// speed stars
-	                        starNo = Mathf.Clamp(starNo, 1, 5);
-							dinoInfo[((int) dinoType)].SpeedStars = starNo;
-							
-							starNo = (int) (accelmod / 20.0f);		// acceleration stars
-	                        starNo = Mathf.Clamp(starNo, 1, 5);
-							dinoInfo[((int) dinoType)].AccelerationStars = starNo;
-							
-							starNo = (int) (agilitymod / 20.0f);	// agility stars
-	                        starNo = Mathf.Clamp(starNo, 1, 5);
-							dinoInfo[((int) dinoType)].agilityStars = starNo;
+							// Stars come from the raw modifier, one per starStep points (20 unless
+							// the GAME sets STAR_STEP), truncated and clamped to 1..5: with the
+							// default step SPEED 50 gives 2, 10 gives 0 raised to 1, 130 gives 6
+							// capped at 5; a missing attribute gives one star. A SPEED_STARS,
+							// ACCELERATION_STARS or AGILITY_STARS attribute replaces the derived
+							// count for that stat.
+							dinoInfo[((int) dinoType)].SpeedStars = StarsFor(speedmod, speedStars);
+							dinoInfo[((int) dinoType)].AccelerationStars = StarsFor(accelmod, accelStars);
+							dinoInfo[((int) dinoType)].agilityStars = StarsFor(agilitymod, agilityStars);
 						}
 					}
 				}
